The achievement point total can drift from the achievements it is meant to sum. A repeated finish notice for something already earned adds its points again, and a notice that clears the finish time leaves the old points counted. The total should always equal the points of the earned entries. The UI also needs, for any category or for all of them (type 5), how many achievements are earned out of how many, with points earned and available. It should be told whenever a full reply or a matched finish notice changes the data. Popups, medal wall redraws and list paging stay as they are.

The field m_nTotalAchievePoint is documented as the sum of m_dwPoint over achievements whose m_tGetTime is non-zero. Two places write it, and they work differently. HandleOnAskAllAchievementRt sets it to zero and sums the earned entries of the new list, which matches the description exactly. AddFinishAchievement adds the entry's points on top of whatever is there whenever nGetTime is non-zero.

The second way is right only if the entry was unearned before the notice. The method overwrites m_tGetTime without looking at its former value, so nothing tells a first finish from a repeated one. The total therefore depends on how many notices came in, while the list depends only on the last one for each entry. That difference is the cause of the drift.

Take three entries worth 10, 20 and 5, where the first two are earned. After the full reply the total is 30. A finish notice for the third gives 35, which is right. If the same notice arrives again, the present code gives 40, although the list still holds 35 points of earned entries. The wrong figure stays until the next full reply.

The other direction fails too. If a notice for the entry worth 20 carries a zero nGetTime, the entry is recorded as unearned, but the branch that touches the total is skipped. The total stays at 30 while the list now justifies only 10. I don't know how often the server sends such a notice, but the method accepts it and stores it, so the total ought to follow.

I could fix this by comparing the old and new m_tGetTime and adding or subtracting the points accordingly. That would work, but it keeps two ways of arriving at the same number, and they have to agree forever. Recounting from the list after each change is simpler to trust. Finding the entry already means searching the list by id, so one more pass per notice is a small cost.

The same pass can answer the other need. GetAchievementList already understands categories: it filters on m_yFenLei, with 5 standing for everything. Yet the only summary the manager offers is a single sum of points. A panel that wants to show "3 of 10" beside a category has to walk the list itself and repeat the rule for type 5.

So I add GetAchievementProgress, which takes the same yType and returns earned count, total count, earned points and total points. The overall total becomes the earned points of type 5. To keep the counts and the paged list from disagreeing, both ask one small helper whether an entry belongs to a type. The value 5 gets the name ACHIEVE_TYPE_ALL, and its meaning does not change.

With the three entries above, suppose those worth 10 and 5 are in category 1 and the one worth 20 is in category 2. Asking for category 1 gives 1 earned of 2, and 10 points of 15. Asking for type 5 gives 2 of 3, and 30 of 35. A category that no entry has gives four zeros, and so does any request made while the list is empty.

I considered keeping a table of counts per category and updating it as notices arrive. I decide against it, because it would be another stored copy with the same weakness the total has today. The result is a fresh object on every call, so a caller can hold on to it without it changing underneath, and must ask again to see newer figures.

The last gap is notification. The achievement panel copies the total into a label, and a number copied that way goes stale unless something prompts a refresh. After a finish notice, the existing redraw signal is tied to a non-zero m_yModelType, so ordinary achievements never trigger it. I add EvnAchievementProgressChanged, in the style of the events already declared here, with the usual null check before it is raised.

Order matters here. One private method recounts the total and then raises the event, so a handler always sees a list and a total that agree. In the full reply it runs after the new list is in place and m_bTaskInit is true. In a finish notice it runs after both the parameter and the time are stored and before the completion popup opens. Today the total is also raised before the popup, so anything the popup might read from it is ready as before.

A matched notice with a zero time raises the event as well, because the stored parameter may have changed even when the total has not. An unknown id raises nothing, since no entry is touched. I leave the popup alone on a repeated notice: it still opens for every non-zero time, as it does now. Whether a repeat deserves a second popup is a separate question of presentation, and mixing it in would change what players see.

In GetAchievementList the two branches do exactly the same work under different conditions, so they fold into one test through the shared helper. Type 5 still accepts every entry and any other value still needs an equal m_yFenLei, so the pages and the match count come out the same. Existing callers need no change, since m_nTotalAchievePoint keeps its name and type. The comments that describe adding points on a finish have to be corrected too, or they would describe the old behaviour.

A test should pin the total at 35 after one finish notice for the third entry and still 35 after a second, then check that a zero time on the entry worth 20 lowers it by 20. It should check the category figures above, including an empty category, and confirm that the counts for each type equal the number of matches the paged list reports. Finally, it should count events: one per full reply, one per matched notice, none for an unknown id, with the handler already reading the new total.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of the player's achievements, medals and titles, and pushes parts of it
  * to the UI. Init subscribes three MessageProcessor events. The full achievement reply replaces
- * m_vAchievement and recomputes the point total, while finish notices patch single entries in
- * place and add their points. Titles come from two sources: earned achievements that carry a title
+ * m_vAchievement and finish notices patch single entries in place; both then recount the point
+ * total and raise EvnAchievementProgressChanged. GetAchievementProgress counts one category on
+ * demand. Titles come from two sources: earned achievements that carry a title
  * with their own color, and m_vChengHao, whose titles share one color set by SynchChengHaoRt. The
  * paging methods cut filtered slices of these lists and pass them straight to existing UI lists,
  * so the matching UI must be open first.
@@ -17,6 +18,17 @@
     using System.Collections.Generic;
 
 
+    /// <summary>
+    /// Counts over one achievement category, fixed at the moment they are taken.
+    /// </summary>
+    public class AchievementProgress
+    {
+        public int m_nEarnedCount;
+        public int m_nTotalCount;
+        public int m_nEarnedPoint;
+        public int m_nTotalPoint;
+    }
+
     public class AchievementManager
     {
         public delegate void Delegate_AskAllAchievementRtAgain();
@@ -29,10 +41,20 @@
         public event Delegate_PreMedalPage EvnAskPreMedalPage;
         public event Delegate_NextMedalPage EvnAskNextMedalPage;
 
+        public delegate void Delegate_AchievementProgressChanged();
+        /// <summary>
+        /// Raised once a full reply or a matched finish notice has been applied to m_vAchievement
+        /// and m_nTotalAchievePoint, so a handler can read both.
+        /// </summary>
+        public event Delegate_AchievementProgressChanged EvnAchievementProgressChanged;
+
+        //全部分类
+        public const byte ACHIEVE_TYPE_ALL = 5;
+
         public bool m_bTaskInit;
         /// <summary>
-        /// Sum of m_dwPoint over achievements whose m_tGetTime is non-zero; rebuilt by
-        /// HandleOnAskAllAchievementRt and raised by AddFinishAchievement.
+        /// Sum of m_dwPoint over achievements whose m_tGetTime is non-zero; recounted from the
+        /// list by HandleOnAskAllAchievementRt and AddFinishAchievement.
         /// </summary>
         public int m_nTotalAchievePoint;
         public List<SAchievementInfo> m_vAchievement = new List<SAchievementInfo>();
@@ -108,20 +130,52 @@
 
         public void HandleOnAskAllAchievementRt(NetPkt_SAchievementInfo pkt)
         {
-            // The total restarts at zero and counts only earned entries; for example, entries
-            // worth 10 and 20 with non-zero m_tGetTime and one worth 5 with m_tGetTime 0 give 30.
-            m_nTotalAchievePoint = 0;
             m_bTaskInit = true;
             m_vAchievement.Clear();
             m_vAchievement = new List<SAchievementInfo>(pkt.m_vAchievement.ToArray());
-
+            OnAchievementDataChanged();
+        }
+
+        /// <summary>
+        /// Counts the achievements of one category; yType has the same meaning as in
+        /// GetAchievementList. For example, entries worth 10 and 20 with non-zero m_tGetTime and
+        /// one worth 5 with m_tGetTime 0 give 2 earned of 3, and 30 points of 35.
+        /// </summary>
+        public AchievementProgress GetAchievementProgress(byte yType)
+        {
+            AchievementProgress progress = new AchievementProgress();
             int nCount = m_vAchievement.Count;
             for (int i = 0; i < nCount; ++i)
             {
-                if (m_vAchievement[i].m_tGetTime != 0)
-                {
-                    m_nTotalAchievePoint += (int)m_vAchievement[i].m_dwPoint;
-                }
+                SAchievementInfo info = m_vAchievement[i];
+                if (!IsInAchieveType(info, yType))
+                {
+                    continue;
+                }
+                int nPoint = (int)info.m_dwPoint;
+                ++progress.m_nTotalCount;
+                progress.m_nTotalPoint += nPoint;
+                if (info.m_tGetTime != 0)
+                {
+                    ++progress.m_nEarnedCount;
+                    progress.m_nEarnedPoint += nPoint;
+                }
+            }
+            return progress;
+        }
+
+        bool IsInAchieveType(SAchievementInfo info, byte yType)
+        {
+            return yType == ACHIEVE_TYPE_ALL || yType == info.m_yFenLei;
+        }
+
+        void OnAchievementDataChanged()
+        {
+            // The total is recounted before the event, so handlers never see an outdated one.
+            m_nTotalAchievePoint = GetAchievementProgress(ACHIEVE_TYPE_ALL).m_nEarnedPoint;
+            if (EvnAchievementProgressChanged != null)
+            {
+                EvnAchievementProgressChanged();
             }
         }
 
@@ -285,9 +339,10 @@
 
         /// <summary>
         /// Updates the first achievement with nTaskId in place; an unknown id changes nothing. A
-        /// zero nGetTime only records the parameter and time. A non-zero one also adds the points
-        /// and opens the completion popup, and for a non-zero m_yModelType it asks the medal wall
-        /// to redraw.
+        /// match records the parameter and time, recounts the point total and raises
+        /// EvnAchievementProgressChanged, so a repeated notice does not count points twice. A
+        /// non-zero nGetTime also opens the completion popup, and for a non-zero m_yModelType it
+        /// asks the medal wall to redraw.
         /// </summary>
         public void AddFinishAchievement(uint nTaskId, ulong nGetTime , uint dwParameter)
         {
@@ -299,6 +354,7 @@
                     m_vAchievement[i].m_dwGetParameter = dwParameter;
 
                     m_vAchievement[i].m_tGetTime = nGetTime;
+                    OnAchievementDataChanged();
 
                     UI_AchievementComplete_Parameter param = new UI_AchievementComplete_Parameter();
                     param.m_nPoint = (int)m_vAchievement[i].m_dwPoint;
@@ -306,7 +362,6 @@
                     param.m_strIcon = m_vAchievement[i].m_strIcon;
                     if (nGetTime != 0)
                     {
-                        m_nTotalAchievePoint += param.m_nPoint;
                         Game.Instance().UIManager.Controller.OpenUI(UIType.UIT_AchieveComplete, param);
                         if (m_vAchievement[i].m_yModelType != 0 && EvnUpdateMedalWallShow != null)
                         {
@@ -335,7 +390,7 @@
 
             for (int i = 0; i < nCount; ++i)
             {
-                if (yType == 5)
+                if (IsInAchieveType(m_vAchievement[i], yType))
                 {
                     if (nNowCount >= nMinSlot && nNowCount < nMaxSlot)
                     {
@@ -343,14 +398,6 @@
                     }
                     ++nNowCount;
                 }
-                else if (yType == m_vAchievement[i].m_yFenLei)
-                {
-                    if (nNowCount >= nMinSlot && nNowCount < nMaxSlot)
-                    {
-                        list.Add(m_vAchievement[i]);
-                    }
-                    ++nNowCount;
-                }
             }
             ((Game.Instance().UIManager.Controller.GetUI(UIType.UIT_Achievement) as UI_Achievement).m_list as UIAchievementList).UpdateAchievementList(new UIAchievementListParameter(list), nPage, nNowCount);
         }
